Once its lifetime has run out, a MusouHuuin orb chases the nearest enabled Enemy or Boss. If that enemy is then disabled while the enemy list still has entries, and nothing else in the list qualifies, the orb keeps chasing the disabled one and never starts the countdown that removes it. It can stay on screen indefinitely with its raised attack value.

An orb should let go of an enemy as soon as it no longer qualifies. It should then wait and shrink away exactly as it does when the list is empty. Choosing among enabled enemies must stay as it is.

The homing phase depends on one piece of remembered state, m_targetTrans. Every update after expiry calls SearchEnemy, which is supposed to refresh that field, and then the branch below asks whether the field is null. If it is not null, m_lastTime goes back to 0 and the orb moves. If it is null, the orb waits until m_lastTime exceeds 1 and then sets m_destroy.

The trouble is how the field gets cleared. SearchEnemy sets it to null only when enemyList.Count is 0. When the list has entries, the loop looks for the nearest one that is non-null, has enemyEnable set and is tagged Enemy or Boss. If it finds one, the field is overwritten. If it finds none, nothing is written at all, and the transform from some earlier update stays in place.

So the question the homing branch asks, whether there is something to chase, gets a stale answer in exactly one situation: the list is not empty but nothing in it qualifies. A disabled enemy still has a live transform, so the null check passes, the timer is reset, and the orb settles onto it. This repeats on every update for as long as that enemy stays in the list, disabled, with nobody else enabled. The same happens if the chased enemy has left the list but still exists, while other disabled entries remain.

Contact could still end it, because HitStay sets m_destroy for an Enemy or Boss once m_lifeTime is at or below 0. I would not lean on that. A disabled enemy probably does not take part in collisions the way an enabled one does, and that would need checking elsewhere. The countdown is the safety net, and it should work without contact.

Take numbers that are exact in floating point. The orb is at (0,0) with deltaTime 0.25, and the only enemy is enabled at (2,0). The gap is 2, the step is 2 times 3 times 0.25, and the orb lands at x = 1.5 with m_lastTime at 0. That update is right, and it has to come out the same afterwards.

Now the enemy is disabled but stays in the list. Today the search finds nothing and keeps the old transform, so the orb moves another 0.5 times 0.75, to x = 1.875, and m_lastTime is 0.25 for a moment before it is reset to 0. The next update does the same with a smaller gap, and the count never gets anywhere. With the new behaviour the search gives null, the orb stays at x = 1.5, and m_lastTime reads 0.25, 0.5, 0.75 and 1.0 over four updates. Since the condition is strictly greater than 1, the fourth does not trigger it; the fifth, at 1.25, sets m_destroy and the shrink starts.

The smallest remedy would be to assign null in SearchEnemy when no nearest enemy turns up. That works, but it leaves a field that is rewritten on every homing update and means nothing between updates. The fault came from that field carrying a value across updates, so I would rather take the carrying away. The search becomes a function that returns the nearest transform or null, and the homing branch holds the result in a local. With nothing remembered, there is nothing to go stale.

Another option is to keep a target across updates and only check whether it still qualifies. That would change behaviour nobody wants changed: at present the orb switches to whichever enabled enemy is closest at that moment, and a sticky target would stop it doing so. A fresh search each update keeps the switching and costs no more than today, since the loop already runs each time.

Once the search returns its answer, the separate test for an empty list is redundant. A loop over no entries leaves the result null, which is what the explicit else branch produced. The check on nearestEnemy.gameObject goes too: the loop has already read the tag through that same gameObject for any entry it accepts. Mathf.Abs around Vector2.Distance does nothing either, as the comment beside it already says the distance is never negative.

The three nested conditions flatten into one question about an entry: is it present, enabled and tagged as a foe. The order matters, because the enabled flag and the tag can only be read once the entry is known to be non-null, and short-circuit evaluation keeps that order. The limit of 9999 stays, with the strict comparison, so the first of two equally distant enemies still wins. An enemy beyond that limit now also counts as no target, even if it was being chased before, which fits what the comment says about such enemies never being chosen.

HitStay spells out the same pair of tags for the contact that ends the chase. What an orb may pursue and what it may finish on ought to be one definition, so I let both use a single tag check. The result there does not change: Enemy and Boss match, Bullet is still handled first, and contact still matters only after expiry. The enabled flag deliberately stays out of that check, since adding it to contact would alter when hits count.

There is a visible consequence to accept. An orb that loses its only target now stops where it is, instead of gliding the rest of the way to a disabled enemy. That is already what happens when the list empties, so the two cases become consistent. If the enemy is enabled again within the waiting second, the search finds it, the timer goes back to 0 and the chase resumes. If it returns after m_destroy is set, the orb may move towards it again but keeps shrinking, because finding a target does not clear that flag.

The tuning fields must keep their names. The player tests build a bomb from five of these orbs and set m_bulletAngle and m_lifeTime by name, with a lifetime of 2 seconds, and I leave both alone. m_targetTrans is private to the class and carries no inspector attribute, so dropping it should not affect any prefab. The opening comment and the one on the waiting branch should say that a disabled enemy counts as no target, because that is the rule the old code missed.

A test should put an expired orb near one enabled enemy, let it move, disable the enemy without taking it out of the list, and check that the orb holds its position and begins to shrink once more than a second has passed. A second case should enable the enemy again halfway through the wait and see the chase resume. A third should have the nearer enemy disabled and a farther one enabled: from (0,0), with enemies at (2,0) and (0,5), the orb heads for the second and reaches y = 3.75 after a 0.25 second update, both today and afterwards. An empty list should still lead to removal as before.

@@ -2,7 +2,8 @@
  * Steers one orb of a bomb spread. While m_lifeTime lasts it circles the point where Awake placed
  * it, at m_rotateSpeed degrees per second plus an m_bulletAngle offset, with a radius that grows
  * then shrinks. After expiry it raises attack to m_lastAttack and homes on the nearest enabled
- * Enemy or Boss from EnemyManager; holding no target for over a second, or touching an enemy, sets
+ * Enemy or Boss from EnemyManager, chosen afresh every update, so an enemy that gets disabled is
+ * let go at once; finding no target for over a second, or touching an enemy, sets
  * m_destroy, which shrinks it until DestroyEx. Position is built in a local copy and written once
  * per update.
  */
@@ -72,12 +73,6 @@
         /// </summary>
         bool m_destroy;
 
-        /// <summary>
-        /// Transform being chased; left unchanged when a search finds nothing while enemies still
-        /// exist.
-        /// </summary>
-        Transform m_targetTrans;
-
         protected override void Awake()
         {
             base.Awake();
@@ -144,19 +139,20 @@
                 m_lastTime += deltaTime;
                 // From expiry on, every hit uses the final-attack value.
                 attack = m_lastAttack;
-                SearchEnemy();
-
-                if (m_targetTrans != null)
+                Transform target = FindNearestTarget();
+
+                if (target != null)
                 {
                     m_lastTime = 0;
                     // Moves three times the remaining gap per second, so it eases in: 2 units away
                     // at 60 fps it closes 0.1 units this frame.
-                    pos.x += (m_targetTrans.position.x - m_transform.position.x)*3 * deltaTime;
-                    pos.y += (m_targetTrans.position.y - m_transform.position.y)*3 * deltaTime;
+                    pos.x += (target.position.x - m_transform.position.x)*3 * deltaTime;
+                    pos.y += (target.position.y - m_transform.position.y)*3 * deltaTime;
                 }
                 else
                 {
-                    // Destruction waits until no target has been held for more than one second.
+                    // Nothing is left to chase, even if the list still holds disabled enemies.
+                    // Destruction waits until this has lasted for more than one second.
                     if (m_lastTime > 1)
                     {
                         m_destroy = true;
@@ -185,52 +181,50 @@
             m_transform.position = pos;
         }
 
-        private void SearchEnemy()
-        {
-            // Picks the nearest enabled Enemy or Boss. If none qualifies the previous target is
-            // kept.
-            if (m_enemyMgr.enemyList.Count > 0)
-            {
-                EnemyClass.EnemyBase nearestEnemy = null;
-                // 9999 acts as infinity; enemies farther than that are never chosen.
-                float nearestDist = 9999, dist = 0;
-                // Null and disabled entries are skipped, and only objects tagged Enemy or Boss
-                // compete.
-                foreach (EnemyClass.EnemyBase e in m_enemyMgr.enemyList)
-                {
-                    if (e != null)
-                    {
-                        if (e.enemyEnable)
-                        {
-                            if (e.gameObject.tag == "Enemy" || e.gameObject.tag == "Boss")
-                            {
-                                // Vector2.Distance ignores z and is never negative.
-                                dist = Mathf.Abs(Vector2.Distance(m_transform.position, e.position));
-
-                                if (dist < nearestDist)
-                                {
-                                    nearestDist = dist;
-                                    nearestEnemy = e;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (nearestEnemy != null)
-                {
-                    if (nearestEnemy.gameObject != null)
-                    {
-                        m_targetTrans = nearestEnemy.gameObject.transform;
-                    }
-                }
-            }
-            else
-            {
-                // Only an empty list clears the target, which lets the homing phase count toward
-                // self-destruction.
-                m_targetTrans = null;
-            }
+        /// <summary>
+        /// Transform of the nearest enemy that may be chased right now, or null when there is none.
+        /// Nothing is remembered between calls, so a disabled enemy cannot linger as the target.
+        /// </summary>
+        private Transform FindNearestTarget()
+        {
+            Transform nearest = null;
+            // 9999 acts as infinity; enemies farther than that are never chosen.
+            float nearestDist = 9999;
+
+            foreach (EnemyClass.EnemyBase e in m_enemyMgr.enemyList)
+            {
+                if (!IsTargetable(e))
+                {
+                    continue;
+                }
+
+                // Vector2.Distance ignores z and is never negative.
+                float dist = Vector2.Distance(m_transform.position, e.position);
+
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = e.gameObject.transform;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True for a list entry that still exists, is enabled and is tagged Enemy or Boss.
+        /// </summary>
+        private static bool IsTargetable(EnemyClass.EnemyBase e)
+        {
+            return e != null && e.enemyEnable && IsEnemyObject(e.gameObject);
+        }
+
+        /// <summary>
+        /// Tag rule shared by the homing search and the contact that ends the chase.
+        /// </summary>
+        private static bool IsEnemyObject(GameObject obj)
+        {
+            return obj.tag == "Enemy" || obj.tag == "Boss";
         }
 
         /// <summary>
@@ -244,7 +238,7 @@
             if (obj.tag == "Bullet") {
                 DestroyEx(obj);
             }
-            else if (obj.tag == "Enemy" || obj.tag == "Boss") {
+            else if (IsEnemyObject(obj)) {
                 // During the orbit, enemy contact does nothing here; only after expiry does it
                 // start the shrink.
                 if (m_lifeTime <= 0)
